The factories that create tab and page folder view infos are hard to read as a set. There are two TabView regions: the first holds a single CreateTabViewInfo overload, which spells out the full namespace of TabViewInfo, and the comment on another overload has to refer to "the first TabView region". The constructor calls for these view infos are also spread over several lines for two to four plain arguments. Please keep the tab factories together and write all these view info factories in one short, consistent form. Signatures and the objects returned must stay exactly as they are.

The code I am looking at is a set of factory methods that pass their arguments unchanged to a constructor. CreateTabViewInfo with title, description, enabled and priorityOrder does only that, and so do its shorter counterpart and the CreatePageFolderViewInfo overloads. There is no logic to get wrong, so the value of this code lies in how quickly someone can find an overload and see what it forwards. That is where it falls short today.

The clearest problem is the placement of the four-argument CreateTabViewInfo. It sits alone in a region called TabView services, directly before ViewWorkspace services, while the overload without an enabled flag sits in another region that closes with the same TabView services label. A maintainer who folds regions sees the same title twice and can easily open only one of them. Someone who reads just the later region would learn only from a comment on another overload that the enabled state of a tab can be set through this service.

The comments show the same problem. The three-argument overload describes itself by contrast with "the overload in the first TabView region", so its documentation depends on the layout of the source. The four-argument overload uses its summary to say that it names the return type with its full namespace, which tells a caller nothing. Both remarks exist only because of the split and the different spelling, so both should go once those causes are gone.

The full namespace on TabViewInfo is redundant as far as I can tell. The three-argument overload already uses the simple name for both its return type and its constructor call, so that name resolves in this class. The one thing to confirm is that both spellings mean the same type, which is very probably so. A mistake here should not slip through quietly: the class implements an interface, and an implicit implementation must match the interface member's return type exactly, so a different type would stop the build.

The third point is the shape of the constructor calls. For both TabViewInfo and PageFolderViewInfo, the type name, the opening parenthesis and each argument take a line of their own. The page folder overload with only title and description therefore needs four lines to pass two values. On one line, the arguments can be compared directly with the parameter list above them, and the difference between neighbouring overloads shows at once. The longest of these calls is still short enough to read comfortably on a single line.

I considered going further and letting the shorter overloads call the longest one, which would leave a single constructor call per type. I reject that because the shorter overloads leave the omitted settings to the constructor. To delegate, I would have to pick a value for enabled, and for the priority order in the two-argument page folder case, and write it down here. Even if I guessed correctly, the default would then live in two places and could drift apart. Optional parameters have the same flaw, and they would also alter the signatures that the interface probably declares one by one.

So the move goes in the other direction: the four-argument CreateTabViewInfo joins the overload without the flag, placed right after it, and the separate region disappears. The three-argument summary now says that the enabled state comes from the constructor, and the four-argument summary says that it is the only overload that sets the enabled state explicitly. Each comment then describes its own method and stays true wherever the methods are placed.

Two example calls show that results do not move. CreateTabViewInfo("Status", "Pump status", false, 3) runs the TabViewInfo constructor today with "Status", "Pump status", false and 3, in that order, and it does the same afterwards through the simple type name. CreatePageFolderViewInfo("Log", "Run log", 2) runs the PageFolderViewInfo constructor with "Log", "Run log" and 2 both before and after, because only the line breaks between the arguments differ. Every call still returns a new object.

Callers are not affected. The class is registered in the container as the implementation of IApplicationViewBuildingServices, so consumers probably reach these methods through that interface. Method names, parameter names, parameter order and return types all stay. Overload resolution does not change either, since the position of a method within a class plays no part in it, and the two tab overloads I touch differ in their number of parameters.

The compiler checks most of this, because a lost overload or a wrong return type breaks the interface implementation. What it cannot fully check is the choice of constructor: dropping enabled from the four-argument call would probably still compile and silently select the shorter constructor. If a test is wanted, it should therefore create a tab view info and a page folder view info with enabled set to false and a distinctive priority such as 3, and confirm that both values arrive. The title and description should be different strings, so that a swap between them would be noticed.

@@ -279,29 +279,6 @@
 
         #endregion  
 
-        #region TabView services
-
-        /// <summary>
-        /// This overload names the return type with its full namespace and is the only
-        /// CreateTabViewInfo overload that takes an enabled flag.
-        /// </summary>
-        public Ralsanex.Kernos.UI.Framework.TabViewInfo CreateTabViewInfo(
-            string title,
-            string description,
-            bool enabled,
-            int priorityOrder)
-        {
-            return new Ralsanex.Kernos.UI.Framework.TabViewInfo
-                (
-                title, 
-                description, 
-                enabled, 
-                priorityOrder);
-        }
-
-        #endregion TabView services
-
-
         #region ViewWorkspace services
 
         /// <summary>
@@ -437,10 +414,7 @@
             string title,
             string description)
         {
-            return new PageFolderViewInfo
-                (
-                title,
-                description);
+            return new PageFolderViewInfo(title, description);
         }
 
         /// <summary>
@@ -452,11 +426,7 @@
             string description,
             int priorityOrder)
         {
-            return new PageFolderViewInfo
-                (
-                title,
-                description,
-                priorityOrder);
+            return new PageFolderViewInfo(title, description, priorityOrder);
         }
 
         /// <summary>
@@ -468,12 +438,7 @@
             bool enabled,
             int priorityOrder)
         {
-            return new PageFolderViewInfo
-                (
-                title,
-                description,
-                enabled,
-                priorityOrder);
+            return new PageFolderViewInfo(title, description, enabled, priorityOrder);
         }
 
         #endregion
@@ -602,19 +567,27 @@
         }
 
         /// <summary>
-        /// Sets title, description and priority order; unlike the overload in the first TabView
-        /// region, this one takes no enabled flag.
+        /// Sets title, description and priority order; the enabled state comes from the
+        /// constructor.
         /// </summary>
         public TabViewInfo CreateTabViewInfo(
             string title,
             string description,
             int priorityOrder)
         {
-            return new TabViewInfo
-                (
-                title, 
-                description, 
-                priorityOrder);
+            return new TabViewInfo(title, description, priorityOrder);
+        }
+
+        /// <summary>
+        /// The only CreateTabViewInfo overload that sets the enabled state explicitly.
+        /// </summary>
+        public TabViewInfo CreateTabViewInfo(
+            string title,
+            string description,
+            bool enabled,
+            int priorityOrder)
+        {
+            return new TabViewInfo(title, description, enabled, priorityOrder);
         }
 
         #endregion TabView services
